Score and achievement reports are thrown away whenever they arrive before sign-in has finished. Authentication is asynchronous, and both report methods return at once while `successAuth` is still false. So a high score or an unlocked achievement earned early in a session, or while sign-in is still pending, never reaches Game Center or Google Play Games, and nothing sends it again. Reports made before sign-in should be held in memory and sent once authentication succeeds. They should be dropped when social features are off or the player signs out, so they never go out unexpectedly.

Today `ReportScore` and `ReportProgress` both open with `if (!successAuth) return;`. `successAuth` is set to true only in `ProcessAuthentication`, the callback handed to `Social.localUser.Authenticate`, so it stays false for the whole time between `Auth()` and the callback. It also stays false if sign-in fails. Any report made in that window is silently lost. No result is set, nothing is logged and nothing retries. The class summary says so openly ("All report and show calls do nothing until authentication succeeds"), but for reports this is a poor trade-off. The game calls `Ranking.ReportScore(LEADERBOARD[difficulty], highScore[difficulty])` and `Ranking.ReportProgress(ACHIEVEMENT[...], 100)`, and these are exactly the events a player expects to see on the platform later.

The show calls are a different matter. Opening a leaderboard UI later, after the player has moved on, would be wrong, so `ShowLeaderboardUI` and `ShowAchievementsUI` keep their guard unchanged. Only the two report paths get held entries. The summary comment has to be rewritten to say that show calls still do nothing before authentication, while reports are held and sent later.

My plan is to split each report method in two. The public method keeps its signature. If `successAuth` is false it hands the values to a queue and returns. Otherwise it calls a private send method whose body is the existing code, unchanged: clear `successReport`, then call `Social.ReportScore` or `Social.ReportProgress` with the same callbacks and log text. The iOS banner call moves with it into `SendProgress`. Splitting this way means the flushed reports and the direct reports go through identical code, and the public behaviour for an authenticated caller is byte for byte what it is today.

The flush happens in `ProcessAuthentication`. After `successAuth = success` and the existing `Debug.Log`, a successful result calls `FlushPending`. At that moment `successAuth` is true, so the send methods cannot queue their own entries again. I still copy the two collections and clear them before sending. That way a callback that fires synchronously, or any future change that calls a report method from inside a callback, can never modify a collection while it is being enumerated. It also guarantees that each held report goes out exactly once.

The rule for holding differs by report type. Achievement progress is monotonic, so a `Dictionary<string, double>` that keeps the highest `prg` per id is enough. The key set is bounded by the number of achievement ids the game uses. Scores are less clear. The file does not say whether a leaderboard is higher-is-better, so keeping only the maximum per id would quietly assume something I cannot confirm. Scores therefore go into a list of id and value pairs, in call order, capped at `MAX_PENDING_SCORES` (32), with the oldest dropped first when the cap is reached. The platform applies its own best-score rule on receipt, as it would have if each call had gone through directly.

A small `CanQueue` check decides whether holding makes sense at all. It refuses on platforms other than iPhone and Android, mirroring the early return in `ProcessAuthentication`. On those platforms `successAuth` never becomes true, so held entries could never leave. It also refuses when `useSocial` is false. That field is what `Auth` uses to decide whether to authenticate on Android, and `SignOut` already clears it in memory.

Clearing matters as much as holding. `Auth` already returns early when the platform is Android and `useSocial` is off. At that point nothing will authenticate until the preference is turned back on, so that branch now calls `ClearPending` before returning. `SignOut` sets `useSocial` and `successAuth` to false, and it now clears the held reports too. A player who signs out should not have old scores appear under the next account they sign in with. The "Memory only" comment there stays true, because the queue itself is never saved. I deliberately keep the queue out of PlayerPrefs so no new stored format appears that later versions would have to read.

Failure needs some thought. When authentication fails, `ProcessAuthentication` writes `UseSocial = false` to the preferences but leaves the in-memory `useSocial` as it was. On iOS, `Auth` forces `useSocial` back to true, and a later `ReAuth` (which the notification code calls) can try again. Keeping the held entries for that retry is the useful behaviour there. On Android, the next `ReAuth` goes through `Auth`, which reloads `useSocial` from the now-false preference and takes the early-return branch. That branch now empties the queue. In the meantime the score list cannot grow past its cap, so no failure path leaks memory.

One subtle point is `useSocial` before `Auth` has ever run. It defaults to true, so a report made before the first `Auth` call is held. If `Auth` then finds the Android preference off, the early-return branch clears it. If `Auth` proceeds, it is flushed on success. Either outcome is correct.

Callers notice one effect through `successReport`. The game enables its leaderboard button when `Ranking.successReport` becomes true. Today that can only happen after a report made while already authenticated. With the change, a score reported during sign-in is sent when the callback arrives. `SendScore` clears `successReport` and the report callback sets it later, so the button can become available without the player reporting again. That is the intended improvement, not a regression. When several entries are flushed, `successReport` ends up holding whichever callback answered last. That is the same rule that applies today when the game reports several things in a row. At the moment of a pre-auth report, `successReport` is left untouched, exactly as now.

Two inputs show the difference. Before sign-in completes, `ReportScore("lb", 1200)` currently returns and the score is gone. With the change, the list holds `("lb", 1200)`, and when `ProcessAuthentication(true)` runs it calls `Social.ReportScore(1200, "lb", ...)` and logs "Leaderboard [lb] Report : ..." as usual. For achievements, `ReportProgress("a", 50)` followed by `ReportProgress("a", 100)` before sign-in currently sends nothing. Now it holds a single entry `"a"` at 100 and sends one `Social.ReportProgress("a", 100, ...)` after sign-in. The reverse order, 100 then 50, also keeps 100, because lower progress never overwrites higher.

Other approaches are possible. Retrying failed reports from inside the report callbacks would need a timer or another trigger, because once authenticated nothing calls `ProcessAuthentication` again, and it could loop against a server that keeps rejecting a call. Pending authentication is the concrete gap in these lines, so that is the only case I handle. Making `ReportScore` call `ReAuth` on its own would change when sign-in prompts appear, which is the game's decision, not this wrapper's.

The only new import is `System.Collections.Generic`, for `List`, `Dictionary` and `KeyValuePair`. Every other call used already appears in the file. The public names `Auth`, `ReAuth`, `SignOut`, `ReportScore`, `ReportProgress`, `successAuth`, `successReport` and `useSocial` keep their signatures and meanings.

A test needs to pin down several behaviours. Scores and progress reported before a successful `ProcessAuthentication` are each sent exactly once afterwards. Progress keeps the maximum value per id. The score list drops the oldest entry beyond 32. Nothing is held on other platforms or when `useSocial` is false. `SignOut` and the Android early return in `Auth` empty the queue. Reports made while authenticated behave exactly as before.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
-/// Wraps Game Center on iOS and Google Play Games on every other platform. All report and show
-/// calls do nothing until authentication succeeds.
+/// Wraps Game Center on iOS and Google Play Games on every other platform. Show calls do nothing
+/// until authentication succeeds. Score and achievement reports made before then are held in
+/// memory and sent once authentication succeeds, unless social is turned off.
 /// </summary>
 public static class Ranking
 {
@@ -12,6 +14,13 @@
     public static bool authing;
     public static bool useSocial = true;
 
+    // Reports made before authentication succeeds. Kept in memory only and sent from
+    // ProcessAuthentication. Scores keep every entry up to the limit, oldest dropped first;
+    // achievements keep the highest progress per id.
+    const int MAX_PENDING_SCORES = 32;
+    static readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+    static readonly Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+
     public static void Auth()
     {
         // iOS always authenticates. Android skips authentication when the saved preference is off.
@@ -20,7 +29,11 @@
             useSocial = true;
         
         if (Application.platform == RuntimePlatform.Android && !useSocial)
-            return;
+        {
+            // Authentication is off, so held reports would never be sent.
+            ClearPending();
+            return;
+        }
         
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -63,6 +76,9 @@
         
         Debug.Log("AUTH = Nam:" + Social.localUser.userName + "/ID:" + Social.localUser.id + "/IsUnderage:" + Social.localUser.underage
             + "[" + (success ? "SUCCESS!" : "FAILURE") + "]");
+
+        if (successAuth)
+            FlushPending();
     }
     public static void SignOut()
     {
@@ -70,6 +86,7 @@
         // Memory only. The next Auth reads the saved preference again.
         useSocial = false;
         successAuth = false;
+        ClearPending();
     }
     public static void ShowLeaderboardUI()
     {
@@ -97,8 +114,15 @@
     public static void ReportScore(string id, long score)
     {
         if (!successAuth)
-            return;
-
+        {
+            QueueScore(id, score);
+            return;
+        }
+
+        SendScore(id, score);
+    }
+    static void SendScore(string id, long score)
+    {
         // Cleared before the asynchronous report. The callback sets it later.
         successReport = false;
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -130,8 +154,15 @@
     public static void ReportProgress(string id, double prg)
     {
         if (!successAuth)
-            return;
-
+        {
+            QueueProgress(id, prg);
+            return;
+        }
+
+        SendProgress(id, prg);
+    }
+    static void SendProgress(string id, double prg)
+    {
         successReport = false;
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -145,4 +176,50 @@
             });
         }
     }
+
+    static bool CanQueue()
+    {
+        // Only the platforms that authenticate can ever send held reports.
+        if (Application.platform != RuntimePlatform.IPhonePlayer
+            && Application.platform != RuntimePlatform.Android)
+            return false;
+
+        return useSocial;
+    }
+    static void QueueScore(string id, long score)
+    {
+        if (!CanQueue())
+            return;
+
+        if (pendingScores.Count >= MAX_PENDING_SCORES)
+            pendingScores.RemoveAt(0);
+        pendingScores.Add(new KeyValuePair<string, long>(id, score));
+    }
+    static void QueueProgress(string id, double prg)
+    {
+        if (!CanQueue())
+            return;
+
+        double queued;
+        if (pendingProgress.TryGetValue(id, out queued) && queued >= prg)
+            return;
+        pendingProgress[id] = prg;
+    }
+    static void FlushPending()
+    {
+        // Copied and cleared first, so each held report goes out exactly once.
+        var scores = new List<KeyValuePair<string, long>>(pendingScores);
+        var progress = new List<KeyValuePair<string, double>>(pendingProgress);
+        ClearPending();
+
+        foreach (var entry in scores)
+            SendScore(entry.Key, entry.Value);
+        foreach (var entry in progress)
+            SendProgress(entry.Key, entry.Value);
+    }
+    static void ClearPending()
+    {
+        pendingScores.Clear();
+        pendingProgress.Clear();
+    }
 }
